Ed25519 signing and verification each spell out the challenge hash over R, A and the message by hand, and the signing code repeats the steps that turn a clamped scalar into an encoded public key. SigniereMitHash also keeps the public key in a span called seed and reuses one digest buffer for two different hashes, so its own comment has to warn the reader. Please have each of these steps written once and make the signing code read like the scheme it implements. Signatures, public keys, verification results and exceptions must stay exactly as they are.

SigniereMitHash does four things in one block: it derives the public key, hashes the prefix and message into a nonce scalar, writes R, and hashes R, A and the message into the challenge. Everything is threaded through a single IncrementalHash and a single buffer named hashHash. The result is correct, but a reader has to track what hashHash holds at each point, and the method's summary has to open by admitting that one of its spans is misnamed.

That span is seed. In this scheme a seed normally suggests private input, whereas here it receives the encoded public key, which is hashed as the middle part of the challenge. The names intern and aussen are no clearer: the first is the nonce scalar and the second is the challenge k. Since all three are locals, renaming them costs nothing outside the method, and the summary can then describe the scheme instead of excusing the code.

The more important duplication lies between signing and verifying. Pruefe builds its own IncrementalHash, appends r, oeffentlich and nachricht, and reduces the digest into k. SigniereMitHash appends the R half of the signature, seed and nachricht, and reduces into aussen. These two sequences have to agree byte for byte, or no signature we produce would verify. At present that agreement rests on two hand-written lists of AppendData calls staying in step.

The same shape appears a third time in the nonce, with only two parts: the second half of hash followed by the message. So there are really three instances of one operation, namely SHA-512 over a concatenation, reduced to a scalar. I put that into a private helper, HashZuSkalar, which takes three input spans and the output scalar. The nonce passes default as its third part, and appending an empty span adds nothing to the hash.

The second repetition is smaller. OeffentlicherSchluesselAusHash fetches the base point, multiplies it by the clamped scalar and encodes the result. SigniereMitHash does exactly that for the public key, and then again for R with the nonce scalar, assigning basis a second time on the way. A helper called BasisVielfaches covers all three. Pruefe also multiplies the base point, by S, but it needs the point itself rather than its encoding, so I leave that call alone.

One obvious alternative is to let SigniereMitHash call OeffentlicherSchluesselAusHash to obtain A. That would remove some lines, but the method needs the clamped scalar anyway for S, so clamping would run twice and a second stack copy of the secret scalar would exist for no benefit. Sharing only the multiply-and-encode step keeps one clamped copy per signature and still states the operation once.

Another option is a helper specific to the challenge, with parameters named for R, A and the message. It would read well at two call sites, but the nonce would keep its own block with the same create, append, digest and reduce steps. The generic version covers all three uses, and its argument order is simply the order of concatenation. The calls for k in signing and verification then look the same, which is the property I want a reader to be able to check at a glance.

The current signing code uses GetHashAndReset so that one hash object can serve both digests. With the helper, each call creates and disposes its own object, so a signature allocates two instead of one. I accept that: next to two multiplications of the base point I expect the cost to be negligible, though I have not measured it. In return, no state carries over from one hash to the next, and the comment explaining the reset is no longer needed.

Ordering still matters, and I keep it. R has to be in the first half of signatur before the challenge is computed, because the challenge covers it. In the new body, r is a slice of signatur; BasisVielfaches fills it from the nonce, and only afterwards does HashZuSkalar read it. The message is still hashed for the nonce before anything is written to signatur and again after R is written, so the order of reads and writes on the caller's buffers does not shift either.

Clearing intermediates moves along with the code. Today hashHash is zeroed at the end of signing, together with skalar and intern. The helper zeroes its digest before returning, so the nonce digest is cleared as soon as it has been reduced, and the two scalars are still zeroed at the end of the method. Verification now clears its digest as well. That digest comes from public values only, so this changes nothing in the outcome and is not worth a flag to avoid.

Take signing with a five-byte message. Today the first digest covers the 32-byte prefix plus 5 bytes, 37 in all, and the second covers 32 bytes of R, 32 of A and 5 of message, 69 in all. Under the new lines the first call passes the prefix, the message and an empty span, again 37 bytes in the same order, and the second passes r, oeffentlich and nachricht, again 69. The inputs to the reduction are therefore identical, and so are R and S.

The empty message is the case where a mistake with empty spans would show up. At present the nonce digest covers just the 32-byte prefix and the challenge covers 64 bytes. With the helper, the nonce call has two empty parts and the challenge call has one, which gives the same 32 and 64 bytes. On the verifying side, the same 64 bytes go through the same helper, so k matches the signer's value as before.

Nothing changes for callers. The length checks at the top of OeffentlicherSchluesselAusHash and SigniereMitHash stay where they are, with their arguments in the same order, so a wrong length raises the same exception for the same parameter. In Pruefe, the decoding of both points still comes before any hashing, and a failure there still returns false. Both helpers are private, and they carry no length checks of their own because every span they receive that needs a fixed length is either allocated at that size, already checked, or cut from one already checked.

For tests, the published RFC 8032 vectors are the right anchor, because a round trip alone would not notice signer and verifier both drifting to the same wrong input order. I would pin the public key and the full signature for an empty message and for a short one, then verify both. I would add one case where a message byte is flipped and one where a different public key is supplied, each expecting false. If such vectors are already covered elsewhere in the program, they should pass untouched, and that still has to be checked.

@@ -348,8 +348,7 @@
         PruefeLaenge(oeffentlich.Length, SchluesselLaenge, nameof(oeffentlich));
         Span<byte> skalar = stackalloc byte[SchluesselLaenge];
         Klemme(hash, skalar);
-        var basis = Punkt25519.Basis;
-        Punkt25519.Vielfaches(basis, skalar).Kodiere(oeffentlich);
+        BasisVielfaches(skalar, oeffentlich);
         System.Security.Cryptography.CryptographicOperations.ZeroMemory(skalar);
     }
 
@@ -364,44 +363,29 @@
     }
 
     /// <summary>
-    /// Despite its name, the span seed receives the encoded public key A = skalar·B. The nonce
-    /// scalar intern comes from SHA-512(second half of hash ∥ message) and gives R = intern·B,
-    /// stored in signature[0..32]. R must be written before the second hash, because that hash
-    /// covers R ∥ A ∥ message. The resulting k lands in aussen, and S = k·skalar + intern is
-    /// written to signature[32..64].
+    /// The public key A = skalar·B is derived from the hash again. The nonce scalar comes from
+    /// SHA-512(second half of hash ∥ message) and gives R = nonce·B, stored in signature[0..32].
+    /// R must be written before k is computed, because k hashes R ∥ A ∥ message. Finally
+    /// S = k·skalar + nonce is written to signature[32..64].
     /// </summary>
     public static void SigniereMitHash(ReadOnlySpan<byte> hash, ReadOnlySpan<byte> nachricht, Span<byte> signatur)
     {
         PruefeLaenge(hash.Length, HashLaenge, nameof(hash));
         PruefeLaenge(signatur.Length, SignaturLaenge, nameof(signatur));
         Span<byte> skalar = stackalloc byte[SchluesselLaenge];
-        Span<byte> seed = stackalloc byte[SchluesselLaenge];
-        Span<byte> hashHash = stackalloc byte[HashLaenge];
-        Span<byte> intern = stackalloc byte[SchluesselLaenge];
-        Span<byte> aussen = stackalloc byte[SchluesselLaenge];
+        Span<byte> oeffentlich = stackalloc byte[SchluesselLaenge];
+        Span<byte> nonce = stackalloc byte[SchluesselLaenge];
+        Span<byte> k = stackalloc byte[SchluesselLaenge];
+        var r = signatur[..SchluesselLaenge];
+        var s = signatur[SchluesselLaenge..];
         Klemme(hash, skalar);
-        var zufallsPraefix = hash[SchluesselLaenge..];
-        var basis = Punkt25519.Basis;
-        Punkt25519.Vielfaches(basis, skalar).Kodiere(seed);
-        using (var h = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA512))
-        {
-            h.AppendData(zufallsPraefix);
-            h.AppendData(nachricht);
-            // GetHashAndReset leaves h empty, so the same instance can compute the second hash.
-            h.GetHashAndReset(hashHash);
-            Skalar25519.Reduziere(hashHash, intern);
-            basis = Punkt25519.Basis;
-            Punkt25519.Vielfaches(basis, intern).Kodiere(signatur[..SchluesselLaenge]);
-            h.AppendData(signatur[..SchluesselLaenge]);
-            h.AppendData(seed);
-            h.AppendData(nachricht);
-            h.GetHashAndReset(hashHash);
-            Skalar25519.Reduziere(hashHash, aussen);
-        }
-        Skalar25519.MultipliziereAddiere(aussen, skalar, intern, signatur[SchluesselLaenge..]);
+        BasisVielfaches(skalar, oeffentlich);
+        HashZuSkalar(hash[SchluesselLaenge..], nachricht, default, nonce);
+        BasisVielfaches(nonce, r);
+        HashZuSkalar(r, oeffentlich, nachricht, k);
+        Skalar25519.MultipliziereAddiere(k, skalar, nonce, s);
         System.Security.Cryptography.CryptographicOperations.ZeroMemory(skalar);
-        System.Security.Cryptography.CryptographicOperations.ZeroMemory(intern);
-        System.Security.Cryptography.CryptographicOperations.ZeroMemory(hashHash);
+        System.Security.Cryptography.CryptographicOperations.ZeroMemory(nonce);
     }
 
     /// <summary>
@@ -420,16 +404,8 @@
             return false;
         if (!Punkt25519.TryDekodiere(oeffentlich, out var a) || !Punkt25519.TryDekodiere(r, out var rPunkt))
             return false;
-        Span<byte> hash = stackalloc byte[HashLaenge];
         Span<byte> k = stackalloc byte[SchluesselLaenge];
-        using (var h = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA512))
-        {
-            h.AppendData(r);
-            h.AppendData(oeffentlich);
-            h.AppendData(nachricht);
-            h.GetHashAndReset(hash);
-        }
-        Skalar25519.Reduziere(hash, k);
+        HashZuSkalar(r, oeffentlich, nachricht, k);
         // [S]B − R − [k]A, times the cofactor 8, must be the neutral point.
         var sB = Punkt25519.Vielfaches(Punkt25519.Basis, s);
         var kA = Punkt25519.Vielfaches(a, k);
@@ -446,6 +422,12 @@
     }
 
     /// <summary>
+    /// Multiplies the base point by the scalar and writes the 32-byte encoding of the result.
+    /// </summary>
+    private static void BasisVielfaches(ReadOnlySpan<byte> skalar, Span<byte> kodiert)
+        => Punkt25519.Vielfaches(Punkt25519.Basis, skalar).Kodiere(kodiert);
+
+    /// <summary>
     /// Clears the low three bits of byte 0 and the top bit of byte 31, and sets bit 6 of byte 31.
     /// Example: byte 0 = 0xff becomes 0xf8, and byte 31 = 0x00 becomes 0x40.
     /// </summary>
@@ -455,6 +437,24 @@
         s[0] &= 0xf8;
         s[31] &= 0x7f;
         s[31] |= 0x40;
+    }
+
+    /// <summary>
+    /// Computes SHA-512(a ∥ b ∥ c) mod l. An empty span adds nothing to the hash, so an input of
+    /// two parts passes default for c. The digest is wiped because the nonce is derived from it.
+    /// </summary>
+    private static void HashZuSkalar(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b, ReadOnlySpan<byte> c, Span<byte> skalar)
+    {
+        Span<byte> hash = stackalloc byte[HashLaenge];
+        using (var h = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA512))
+        {
+            h.AppendData(a);
+            h.AppendData(b);
+            h.AppendData(c);
+            h.GetHashAndReset(hash);
+        }
+        Skalar25519.Reduziere(hash, skalar);
+        System.Security.Cryptography.CryptographicOperations.ZeroMemory(hash);
     }
 
     private static void PruefeLaenge(int laenge, int erwartet, string name)
